A princess profile whose list of sample voices has fewer than three clips breaks the voice buttons. Pressing a button with no matching entry raises an index error, although an entry that exists but is left empty is simply silent. A princess with only one or two recordings is reasonable data, so a button without a recording should play nothing, and existing recordings should play as before.

Voice1, Voice2 and Voice3 each read a fixed slot of m_currentProfile.SampleVoices, 0, 1 and 2, and only then ask whether the clip is null. That check covers a slot that exists but has nothing assigned. It does nothing for a slot that does not exist, because the index expression throws IndexOutOfRangeException before the comparison is reached. The comment in Voice1 admits this by requiring at least three entries per profile, but nothing in these methods enforces it, and SampleVoices is an ordinary public array whose length can be anything.

Take a profile with one clip. Today Voice1 plays it, while Voice2 evaluates SampleVoices[1] on an array of length 1 and throws. With the new lines Voice2 passes index 1, the comparison 1 >= 1 holds, and the method returns without logging or playing. With three clips, Voice3 passes index 2, 2 >= 3 is false, the clip is fetched, "*** play3" is logged and the clip goes to SoundManager.Instance.PlayVoice, just as it does now.

I could demand that every profile be padded to three entries with empty slots, but that leaves the trap in place for the next princess added. Silence is already the answer for an empty slot, so giving a missing slot the same answer introduces no new behaviour to learn. The three bodies differ only in the index and the number in the log text, so repeating a length check three times would invite them to drift apart. I prefer one private method that takes the slot index, with the public methods kept under their current names and signatures, since buttons are probably wired to them by name. The log number is the index plus one, which keeps the three messages as they are.

The check belongs before the array access, and the null check on the clip has to stay after it, because a three-entry array with an empty middle slot must remain silent too. An array of length 0 makes all three buttons silent. I only need an upper bound, as the only indexes passed are 0, 1 and 2. I am not softening the case where no profile has been selected: m_currentProfile would still be dereferenced and fail as it does now, which is a different mistake from a short voice list. Pressing a button without a recording also does not stop a voice that is already playing, which matches how an empty slot behaves today.

The comment about needing three entries becomes false, so it has to change, and the SampleVoices field deserves a short summary saying that fewer entries are allowed, since that is where someone filling in a profile would look. A test should pin down lengths 0, 1 and 3, a null entry inside a full array, and that each button still plays its own slot.

@@ -115,29 +115,31 @@
 
 	public void Voice1()
 	{
-		// Voice1 to Voice3 read SampleVoices slots 0 to 2, so each profile needs at least three
-		// entries. A null slot plays nothing.
-		AudioClip clip = m_currentProfile.SampleVoices[0];
-		if (clip != null) {
-            Debug.Log("*** play1");		
-			SoundManager.Instance.PlayVoice(clip);
-		}
+		// Voice1 to Voice3 play SampleVoices slots 0 to 2.
+		PlaySampleVoice(0);
 	}
 
 	public void Voice2()
 	{
-		AudioClip clip = m_currentProfile.SampleVoices[1];
-		if (clip != null) {
-            Debug.Log("*** play2");		
-			SoundManager.Instance.PlayVoice(clip);
-		}
-	} 
+		PlaySampleVoice(1);
+	}
 
 	public void Voice3()
 	{
-		AudioClip clip = m_currentProfile.SampleVoices[2];
+		PlaySampleVoice(2);
+	}
+
+	private void PlaySampleVoice(int index)
+	{
+		// A profile may have fewer than three sample voices. A missing slot plays nothing, the
+		// same as a null one.
+		AudioClip[] voices = m_currentProfile.SampleVoices;
+		if (index >= voices.Length) {
+			return;
+		}
+		AudioClip clip = voices[index];
 		if (clip != null) {
-            Debug.Log("*** play3");		
+			Debug.Log("*** play" + (index + 1));
 			SoundManager.Instance.PlayVoice(clip);
 		}
 	} 
@@ -152,6 +154,10 @@
 		/// PrincessCode is the key that the PrincessCode setter matches against.
 		/// </summary>
 		public string PrincessCode;
+		/// <summary>
+		/// Clips for the three voice buttons, in order. There may be fewer than three; a button
+		/// without a clip plays nothing.
+		/// </summary>
 		public AudioClip[] SampleVoices;
 		public string BirthDay;
 		public string Description;
